The line offset that a reference repeat reports can disagree with the image it holds. When the requested offset leaves no room for a whole repeat in the master, the image is taken from the nearest possible line, yet CameraRepeatY still returns the requested number. Assigning CameraRepeatY directly changes the number and leaves the image where it was. Anyone relating positions in the image to the master is then off by the difference. CameraRepeatY should always be the master line at which the current selection starts, also after a direct assignment. Offsets that fit must give the same image as today.

A reference repeat keeps a master and a current selection cut out of it, and CameraRepeatY is meant to say where in the master that cut begins. The constructor comment says as much: the selection is the repeat from CameraRepeatY on. Two paths break that promise. CreateForYOffset stores the requested number in the clone and then hands the same number to Select, which limits it to the range from 0 to master.Height - rows in its own local parameter. The limited value is used for the copy and then lost, so nobody learns that the repeat came from somewhere else.

The second path is the property itself. CameraRepeatY is a plain auto-property with a public setter, while CurrentSelection has a private one. Assigning the offset therefore changes only the number, and the selection stays as it was taken. Both paths have the same cause: the offset and the image are two separate pieces of state, and nothing ties them together.

Take a repeat of 1000 rows and a master of 3000. Asking CreateForYOffset for 2500 makes Select copy from line 2000, the last line with a whole repeat below it, while the result reports 2500. Asking for -20 copies from line 0 and reports -20. With the change the copies are identical, but the reports become 2000 and 0. A request for 700 fits, so it yields the image from line 700 and reports 700 both before and after. Assigning 700 directly to a freshly built reference today reports 700 over an image that begins at line 0; afterwards the image begins at line 700 as well.

I want one place that decides the line, takes the image and records the line. A small private instance method does this, and the constructor, CreateForYOffset and the setter all go through it. The limiting moves there from Select, which is left with copying from a line already known to be good. I could instead have CreateForYOffset repeat the limiting before it stores the number, but then the same bounds would live in two places and the setter would still be wrong. Rejecting an offset that does not fit is no better, because callers who get the nearest repeat today would suddenly get an exception.

The setter has to stay public and writable, since the interface the class implements probably asks for it. It needs two special cases. A reference without an image has no master to cut from, and assigning an offset there merely stores the number today, so I keep exactly that. Assigning the line that is already current does nothing, which avoids copying a whole repeat for no reason. CreateForYOffset, in contrast, still copies every time, so a clone never shares its selection buffer with the reference it came from, just as now.

Callers can notice the difference. The image service compares its current CameraRepeatY with the incoming value and calls CreateForYOffset when they differ. After a request that does not fit, it will read back the line really used. If the same unreachable number is sent again, it counts as different again and costs another copy, but the offset before and after is then equal, so its comparison of old and new offsets finds no change. I accept that cost in exchange for a truthful number. If some code expects to read back exactly what it wrote, it still has to be checked, above all where the master holds a single repeat and every offset ends up at 0.

One more consequence of the setter is that it replaces the selection buffer on the same object. Someone who fetched CurrentSelection earlier keeps the old buffer with the old image. I do not release the old one there, because it may still be in use elsewhere; CreateForYOffset does not release anything either.

A test should build a reference with three repeats whose rows are recognisable, then ask for an offset inside the master, one past the last whole repeat and a negative one. Each time, the first row of CurrentSelection must equal the master row numbered CameraRepeatY. The same check belongs after a direct assignment, including an offset that does not fit. A last case should assign an offset to a reference without an image and confirm that the number is kept and nothing is thrown.

@@ -17,6 +17,8 @@
     public class ReferenceRepeatInfo : IReferenceRepeatInfo
     {
         public static readonly ReferenceRepeatInfo Empty = new ReferenceRepeatInfo();
+
+        private int m_CameraRepeatY;
 
         private ReferenceRepeatInfo()
         {
@@ -47,23 +49,34 @@
             master.ColumnsInUse = columnsInUse;
             master.RowsInUse = masterRows;
             Master = master;
-            CurrentSelection = Select(master, 0, RowsInUse, columnsInUse);
+            SelectAt(0);
         }
 
         /// <summary>
-        /// The same reference with the repeat taken cameraRepeatY lines further down the master.
+        /// The same reference with the repeat taken cameraRepeatY lines further down the master,
+        /// or as near to that as the master has room for a whole repeat. CameraRepeatY of the
+        /// result is the line the repeat was really taken at.
         /// </summary>
         public ReferenceRepeatInfo CreateForYOffset(int cameraRepeatY)
         {
             var info = (ReferenceRepeatInfo)MemberwiseClone();
-            info.CameraRepeatY = cameraRepeatY;
-            info.CurrentSelection = Select(Master, cameraRepeatY, RowsInUse, ColumnsInUse);
+            info.SelectAt(cameraRepeatY);
             return info;
+        }
+
+        /// <summary>
+        /// Takes the current selection from the master, moved to the nearest line that a whole
+        /// repeat fits at, and keeps that line as CameraRepeatY.
+        /// </summary>
+        private void SelectAt(int cameraRepeatY)
+        {
+            int top = Math.Max(0, Math.Min(cameraRepeatY, Master.Height - RowsInUse));
+            CurrentSelection = Select(Master, top, RowsInUse, ColumnsInUse);
+            m_CameraRepeatY = top;
         }
 
         private static ExclusiveNativeBuffer Select(IExclusiveNativeBuffer master, int top, int rows, int columnsInUse)
         {
-            top = Math.Max(0, Math.Min(top, master.Height - rows));
             var selection = new ExclusiveNativeBuffer("ReferenceSelection", master.Width, rows);
             master.GetRectangle(new Rectangle(0, top, master.Width, Math.Min(rows, master.Height)), selection.MemoryPtr);
             selection.ColumnsInUse = columnsInUse;
@@ -75,7 +88,26 @@
 
         public int RepeatNumber { get; }
 
-        public int CameraRepeatY { get; set; }
+        /// <summary>
+        /// The line of the master that the current selection starts at. Setting it takes the
+        /// selection anew, as near to the given line as the master has room for a whole repeat;
+        /// without an image only the number is kept.
+        /// </summary>
+        public int CameraRepeatY
+        {
+            get { return m_CameraRepeatY; }
+            set
+            {
+                if (IsEmpty)
+                {
+                    m_CameraRepeatY = value;
+                }
+                else if (value != m_CameraRepeatY)
+                {
+                    SelectAt(value);
+                }
+            }
+        }
 
         public IExclusiveNativeBuffer CurrentSelection { get; private set; }
 
